When the print wizard is loaded while some EPD output cannot apply, it unticks the EPD choices concerned, and they stay unticked on every later load, even once that output applies again. A user who never touched those choices can then print a report without its EPD parts and not notice.

Loading should bring back a choice that an earlier load switched off, as soon as it applies again. This covers EPDs, the EPD table and the EPD comparison table. A choice the user switched off must stay off, and output that cannot apply must still be unselected.

Load currently treats the three EPD choices as a one-way street. If ActivatePrintEPDScenario is false it sets PrintEPDComparisonTable to false, and if ConfigurationHandler.DurabilityIsAnchorMode is true it sets PrintEPDs, PrintEPDTable and PrintEPDComparisonTable to false. Nothing in that block ever sets any of them to true, and the comment above it says as much for the comparison table: once cleared, it stays off on later loads unless the user sets it again.

The cause is that a single bool carries two meanings. False can mean that the user does not want the table, or that the table could not be printed the last time Load ran. After the first load the two cases look the same, so a later load has no basis for restoring anything. The backing fields all start true, so the loss hits precisely the user who never changed the defaults and expects everything to be included.

Take the comparison table on a project outside anchor mode where ActivatePrintEPDScenario is false. The first load turns the flag from true to false. The user then marks a scenario for comparison and the same view model is loaded again with ActivatePrintEPDScenario true. Under the present lines the condition is skipped and the flag remains false. With the new lines the first load also records that it did the clearing, so the second computes false or true, selects the table again and drops the record.

Simply assigning true whenever an option applies would be shorter, but it would overrule a user who had unticked the option on purpose. Leaving the selections alone and masking them in the getters would also work in principle, but then a checkbox could read false while its stored value is true, and the setters' unchanged-value checks would compare against something the view does not show. One private marker per choice keeps the public values as they are read today and stores only the missing fact: that Load did the clearing.

The marker has to lose to the user. If a choice is cleared by Load, then ticked and unticked again by hand, the last word is "off", and a later load must respect it. So each setter drops its marker whenever the value really changes. Because Load assigns through the same setters, it has to write the marker after the property, otherwise clearing the option would wipe the record just made. That ordering is easy to break by accident, so it deserves a comment.

Repeated loads while an option still does not apply matter too. On the second such load the flag is already false, so looking only at the flag would forget the earlier choice. Combining the flag with the marker carries the wish through any number of loads. For anchor mode, suppose PrintEPDs is true and PrintEPDTable was unticked by hand. Loading in anchor mode gives false and false; loading outside it afterwards gives true and false. Today the second load leaves both false.

The first load of a fresh instance gives the same selections as now, since all markers start false. The comparison table still needs both conditions, and ActivatePrintEPDScenario is still read after the handlers have loaded. The bootstrap registers the view model against its interface with a plain RegisterType, so separate resolves probably yield separate instances; the benefit comes when one instance is loaded more than once, and it still has to be checked how often the application does that. The _printEPDs field is public, and code writing to it directly would bypass the marker, though I expect the property to be the normal route.

Tests should pin down four things: a choice cleared by Load returns when it applies again, it also returns after two consecutive loads where it did not apply, a choice unticked by the user stays off throughout, and ticking then unticking a cleared choice prevents its return. For the comparison table, leaving anchor mode while ActivatePrintEPDScenario is false must keep it off, and only a load where both conditions hold may restore it.

@@ -33,6 +33,13 @@
         public bool _printEPDs = true;
         private bool _printEPDTable = true;
         private bool _printEPDComparisonTable = true;
+
+        // Each marker is true while its option is off only because Load cleared it. Load uses it to
+        // select the option again once it applies; a change made by the user drops it.
+        private bool _epdsClearedByLoad;
+        private bool _epdTableClearedByLoad;
+        private bool _epdComparisonTableClearedByLoad;
+
         public bool _printAnchors = true;
 
         #region Constructor
@@ -277,6 +284,7 @@
                     return;
 
                 _printEPDs = value;
+                _epdsClearedByLoad = false;
 
                 RaisePropertyChanged("PrintEPDs");
             }
@@ -287,6 +295,7 @@
              set {
                 if (_printEPDTable == value) return;
                 _printEPDTable = value;
+                _epdTableClearedByLoad = false;
                 RaisePropertyChanged();
              } }
 
@@ -316,6 +325,7 @@
                     return;
 
                 _printEPDComparisonTable = value;
+                _epdComparisonTableClearedByLoad = false;
 
                 RaisePropertyChanged("PrintEPDComparisonTable");
             }
@@ -370,21 +380,25 @@
             AnchorWallPrintHandler.Load(WallDisplayType.AnchorWall);
 
 
-            // Must run after the head wall handler is loaded, because ActivatePrintEPDScenario
-            // reads its copied EPD tab. Load only ever sets the comparison table to false, never
-            // back to true, so once cleared it stays off on later loads unless the user sets it
-            // again.
-            if(!ActivatePrintEPDScenario)
-                PrintEPDComparisonTable = false;
-
-
             // In anchor mode no EPD output is printed, which matches IsAnyEPD returning false.
-            if (ConfigurationHandler.DurabilityIsAnchorMode)
-            {
-                PrintEPDs = false;
-                PrintEPDTable = false;
-                PrintEPDComparisonTable = false;
-            }
+            // The comparison part must run after the head wall handler is loaded, because
+            // ActivatePrintEPDScenario reads its copied EPD tab.
+            bool epdApplies = !ConfigurationHandler.DurabilityIsAnchorMode;
+            bool comparisonApplies = ActivatePrintEPDScenario && epdApplies;
+
+            // An option cleared by an earlier load still counts as wanted. Each marker is written
+            // after its property, because the property setter resets it.
+            bool comparisonWanted = PrintEPDComparisonTable || _epdComparisonTableClearedByLoad;
+            PrintEPDComparisonTable = comparisonApplies && comparisonWanted;
+            _epdComparisonTableClearedByLoad = !comparisonApplies && comparisonWanted;
+
+            bool epdsWanted = PrintEPDs || _epdsClearedByLoad;
+            PrintEPDs = epdApplies && epdsWanted;
+            _epdsClearedByLoad = !epdApplies && epdsWanted;
+
+            bool epdTableWanted = PrintEPDTable || _epdTableClearedByLoad;
+            PrintEPDTable = epdApplies && epdTableWanted;
+            _epdTableClearedByLoad = !epdApplies && epdTableWanted;
         }
         #endregion
 
